Floating bodies currently take their buoyancy from a flat water line at the rest top of the water. Splashes and idle waves move the visible surface, but objects do not rise or dip with it. With the TopEllipse shape, a body near either end is measured against the centre height even though the surface there sits much lower. I want an inspector option that makes buoyancy follow the simulated surface directly under each body. It should stay off by default so existing levels behave exactly as they do now.

WaterPhysics works out one `surface` value per step, `_Transform.TransformPoint (m_Size / 2).y`, which is the world Y of the local top-right corner. Every registered body is measured against that value. Its doc comment says so: the surface height ignores waves. The simulation itself keeps a live height per node in `m_NodeYs`. WaveLaw moves those heights, Splash kicks their velocities and UpdateWater draws them. Buoyancy does not read them, so a boat sitting in a trough gets the same lift as one on a crest.

The shape makes this worse. For TopEllipse, the node rest heights follow an arch from the bottom at the ends up to the top at the centre. A body near an end is therefore judged against a water line that can sit metres above the water it actually touches. It is pushed up as if fully submerged while it floats in shallow water.

The obvious fix is to read the node heights under each body. I want that as an option and not as a replacement. Existing scenes are tuned against the flat line, and a moving surface changes how they feel. So I am adding a public bool, off by default. When it is off, the code computes the same `surface` as today and nothing changes. When it is on, the surface height is taken per body inside the loop, after the lost-reference check, so a destroyed object is never sampled.

Sampling goes through a small helper that takes a world position. It brings the position into local space with InverseTransformPoint, the same way UpdateRange already handles the camera. It turns the local X into a fractional node index using `m_NodeXs[0]` and `_EdgeUnit`, lerps between the two neighbouring entries of `m_NodeYs`, and sends the result back to world space with TransformPoint. Going back through the transform keeps scaled or moved water consistent with the old corner-based value. Taking the nearest node, as Splash does with RoundToInt, would make bodies step between heights as they drift, so interpolating is better here. The body position is `m_Pos`, which the loop already passes to Debug.DrawRay. The helper takes a Vector3, so it accepts it whether that member is two- or three-dimensional.

Edge cases: the lower node index is clamped to between 0 and `_NodeCount - 2`, and the fraction to between 0 and 1. A body past either end therefore reads the end node's height instead of running off the array. Since `_EdgeUnit` already needs at least one edge, `_NodeCount - 2` is never negative. Nodes outside the active window are not rewritten into the mesh, so buoyancy and visuals can disagree where spreading or BufferEdge still moves those heights. BufferEdge pins the end nodes toward rest, so bodies near the rims settle on the nodes' rest heights there.

Take water of size (10, 4) with 20 edges at an unrotated origin. Nodes then run from -5 every 0.5, and the rest top is 2. After a splash, say `m_NodeYs[10]` is 1.6 and `m_NodeYs[11]` is 1.8. Consider a body centred at (0.25, 1.5) with height 1, no sink depth and density 1. Today `surface` is 2, `displace` is 2 - 1.0 = 1.0 and `submerg` is 1, so it gets full lift. With the option on, t is 10.5, the sampled height is 1.7, `displace` is 0.7 and `submerg` is 0.7, so it gets 70% of the lift and rides down into the trough.

For a TopEllipse water with the same size, a body at local x 4.5 sits near node 19. That node rests at about -2 + 4·√(1 - 0.81) ≈ -0.26. Today the body is still measured against a line at 2. With the option on it is measured against roughly -0.26.

Only the flag field, the WaterPhysics doc comment, the surface computation and the new helper change. Splash, WaveLaw and the trigger bookkeeping stay as they are. The existing tests never touch buoyancy and leave the flag off. A test should set the flag, call CreateWater and Init, set two neighbouring node heights, and check that a body between them gets the interpolated value. It should also check that a body beyond the last node reads that node's height, and that with the flag off the force matches the flat-line result.

@@ -105,6 +105,12 @@
 	/// </summary>
 	public float m_Drag = 0.4f;
 	public float m_AngularDrag = 0.1f;
+
+	/// <summary>
+	/// When set, buoyancy measures each floating body against the simulated surface height under
+	/// it, waves and shape included, instead of the flat top of the water.
+	/// </summary>
+	public bool m_FollowWaves = false;
 	
 	// Rigidbody list
 	List<Rigidbody2D> _Rigidbodies = new List<Rigidbody2D>();
@@ -680,12 +686,13 @@
 	}
 
 	/// <summary>
-	/// Surface height is the world Y of the local top-right corner, ignoring waves.
+	/// Surface height is the world Y of the local top-right corner, ignoring waves, unless
+	/// m_FollowWaves samples the node heights under each body.
 	/// </summary>
 	void WaterPhysics()
 	{
-		// Water surface
-		float 		surface = _Transform.TransformPoint (m_Size / 2).y;
+		// Flat water surface
+		float 		flatSurface = _Transform.TransformPoint (m_Size / 2).y;
 		
 		// Physics update
 		for (int i = 0; i < _Rigidbodies.Count; i++)
@@ -703,6 +710,9 @@
 				i--;
 				continue;
 			}
+
+			// Surface under this body
+			float 		surface = m_FollowWaves ? SurfaceHeightAt (_FloatingObjects[i].m_Pos) : flatSurface;
 
 			// Surface and buoyancy
 			float 		displace = surface - (_FloatingObjects[i].m_Pos.y - _FloatingObjects[i].m_Size.y / 2) - _FloatingObjects[i].m_SinikDepth;
@@ -744,6 +754,26 @@
 		}
 	}
 
+	/// <summary>
+	/// World Y of the simulated surface under a world position, interpolated between the two nodes
+	/// around its local X and held at the end node beyond either end.
+	/// </summary>
+	float SurfaceHeightAt(Vector3 worldPos)
+	{
+		// Position relative to the water
+		Vector3 	local = _Transform.InverseTransformPoint (worldPos);
+
+		// Fractional node index. Example: nodes from -5 every 0.5 and x 0.25 give 10.5.
+		float 		t = (local.x - m_NodeXs[0]) / _EdgeUnit;
+		int 		node = Mathf.Clamp (Mathf.FloorToInt (t), 0, _NodeCount - 2);
+		float 		frac = Mathf.Clamp01 (t - node);
+
+		// Height between the two nodes
+		float 		height = Mathf.Lerp (m_NodeYs[node], m_NodeYs[node + 1], frac);
+
+		return _Transform.TransformPoint (new Vector3 (local.x, height, 0)).y;
+	}
+
 	void OnTriggerEnter2D(Collider2D _collider)
 	{
 		// Get floating
